Several set-piece tests check only that the expected thing happened. They never check that it happened at the moment, or for the reason, their own comments give. Behaviour that is plainly wrong would still pass:

- a fire exit that acts on E without a frame, or starts rolling when it refuses;
- blood that shows at trigger time;
- fire shown only on the first stay message;
- a prop that ignores the first trigger;
- a "three-second" destroy that fires at 2.5 s.

Each case should pin both sides of what it claims, so these slips fail. No existing check should be loosened.

The tests in this file drive set pieces directly with SendMessage and the host clock. Their comments state fairly precise contracts: E is read on the following Step, the picture and blood appear together between 0.4 and 0.5 s, fire is shown on every stay message, a second trigger must not add a second Rigidbody, and the destroy happens after three seconds. In several places the assertions only check the "after" side of those statements. A component that misbehaves in the obvious way would still pass. That is the defect I want to fix. These tests are meant to catch regressions in these scripts, and right now they cannot catch the ones their own comments describe.

Start with the fire exit. Today the test sends OnMouseEnter, checks that the cursor is active, presses E, steps, and then checks the refusal text, the "Closed" flag and the no-keys clip. Nothing shows that the cursor was hidden before the mouse-over, so "mouse-over alone shows the cursor" is not pinned. Nothing checks state between Host.Press and Host.Step either. A roller that reacted to the key the moment it was pressed would pass, even though the comment says E is read on the following Step. I want an assertion that "Closed" is still false right after the press. The refusal path is also never checked for "roll". A roller with two cuts that both refuses and starts rolling would pass, because the first check of "roll" only comes after cut_count becomes 3. So I also want an assertion that "roll" is false right after the refusal.

The closing comment of that test says that after opening, E has nothing left to act on. The test ends with roller.script being null and the roller disabled, but it never presses E again. I will press E once more and step. Then I check that "roll" is still true, the clip is still sound_opening and "Closed" has not been set. A roller that kept reacting, for example by playing the refusal path on a stale cut count, would then fail. This only reads Door_anim and the AudioSource, which the test already reads on a roller that still exists after being disabled.

For the screamer, the non-player collider case only checks that the piece's collider stays enabled. "Armed" should also mean the scream has not started. I am not certain the AudioSource exists before the player triggers it: the test reaches it only after the player trigger, and it may be required by the component or added at start. So I check it in a tolerant way: either there is no AudioSource, or it is not playing. The picture and blood should also still be hidden at that point. The blood was hidden by the first Step, and a misdirected trigger should not reveal it.

The 0.4 s check has a similar gap. The comment says the picture appears between 0.4 and 0.5 s "together with the blood", but at 0.4 only sc_pic is checked. A screamer that turned the blood on at trigger time would pass, because at 0.5 both are active. I change the 0.4 check so that it asserts neither object is active. That is exactly what "together" means. Running the timeline once: at 0.4 s the current code checks one false value, and the new code checks that both sc_pic.activeSelf and blood.activeSelf are false. At 0.5 s both must be true under both versions.

The music check asserts that "Mus" is true after Fade(), but never that it was false before. If something else set the flag, for example the Animator fake defaulting it or a Start method, the test would not notice that Fade itself did nothing. Adding one assertion before Fade closes that. The comment "Fade sets the Animator's flag at once" then actually describes a transition from false to true with no frame in between.

The fire zone test sends a single stay and a single exit. "Shown on every stay message" is not tested by one message: a script that shows the fire once and then latches would pass. I add a Step after the exit, so a frame with no stay message must leave the fire hidden. Then I send a second stay, which must show the fire again, and a second exit, which must hide it again. I considered instead sending two stays in a row without an exit, but that cannot tell "every stay" apart from "first stay only", because the fire is already active. The exit in between is what makes the second stay meaningful.

The falling props test is the clearest false pass. It triggers each prop, runs 0.1 s, triggers again, runs 0.1 s, and then asserts a single Rigidbody. If the first trigger did nothing and only the second added the Rigidbody, Assert.Single would still hold. So the test would not show that a second trigger is ignored, and the comment says it should. I add an Assert.Single for both props after the first 0.1 s run, before the second trigger. Then the final Assert.Single really means "still one", not "eventually one". The comment above the second trigger is updated to say this. Walking through a prop that only reacts on its second trigger: today the counts after the full sequence are 1 and 1, so it passes. With the new check the count after the first run is 0, and Assert.Single fails.

In the same test, the collision sound is only checked after OnCollisionEnter. A prop that starts its sound on the trigger rather than on collision would pass. So inside the loop, just before the collision message, I assert that the AudioSource is either absent or not playing. I keep the tolerant form for the same reason as in the screamer case: I do not know that the component is there before anything has sounded. If it is absent at that point and only appears later, the existing isPlaying check after collision still behaves as before.

The last test is where the time window is loosest. It runs 2.1 s and checks that the destroyme is still alive, then runs 1 s and checks that it is gone. A destroyme that ignored seconds_m and destroyed itself at, say, 2.5 s would pass both checks, since 2.5 lies between 2.1 and 3.1. I split the final second into 0.8 s and 0.2 s. The object must still exist at 2.9 s and be gone by 3.1 s. That brackets the configured 3 s on both sides within 0.1 s, the same margin the hide check already uses around 2 s. I also assert that the hidden object is still inactive at 2.9 s, so a destroy_me that re-shows its object is caught. I update the comment so that it names both checkpoints instead of "one more second".

I am deliberately not touching the 0.5 s "Closed" reset or the 3.0/3.2 s screamer bracket. Those already check both sides, or state only an upper bound. Every existing assertion stays as it is or is strengthened. The 0.4 s screamer check only gains the blood condition, and the final Assert.Single in the props loop stays. I use only helpers the file already calls: Make, Host.Step, Host.Press, Host.Run, SendMessage, GetComponent, GetComponentsInChildren, GetBool and the Xunit asserts.

One risk is the "cursor hidden before mouse-over" assertion. The test creates the cursor inactive, and the comment says mouse-over alone shows it. If the roller's start-up code activated it, that would contradict the comment, so the assertion documents real intent. Similarly, the extra Step in the fire zone relies on a frame without stay messages not re-showing the fire. That matches the name "shows while the player stays".

@@ -33,12 +33,17 @@
         roller.script.script = roller;
         Host.Step();
         // Mouse-over alone shows the cursor; E is read on the following Step.
+        Assert.False(roller.cursor2.activeSelf);
         roller.gameObject.SendMessage("OnMouseEnter");
         Assert.True(roller.cursor2.activeSelf);
+        // The press by itself changes nothing until the next Step reads it.
         Host.Press(KeyCode.E);
+        Assert.False(roller.Door_anim.GetBool("Closed"));
         Host.Step();
         Assert.Equal("Fire exit is closed", Shown(ti));
         Assert.True(roller.Door_anim.GetBool("Closed") && roller.GetComponent<AudioSource>().clip == roller.sound_nokeys);
+        // A refused press must not start the roll as well.
+        Assert.False(roller.Door_anim.GetBool("roll"));
         // The refusal's "Closed" flag is cleared within half a second.
         Host.Run(0.5f);
         Assert.False(roller.Door_anim.GetBool("Closed"));
@@ -53,6 +58,11 @@
         // After opening, the trigger script is destroyed and the roller is disabled, so E has
         // nothing left to act on.
         Assert.True(roller.script == null && !roller.enabled);
+        // A further E press leaves the door rolled up with its opening sound and no refusal.
+        Host.Press(KeyCode.E);
+        Host.Step();
+        Assert.True(roller.Door_anim.GetBool("roll") && roller.GetComponent<AudioSource>().clip == roller.sound_opening);
+        Assert.False(roller.Door_anim.GetBool("Closed"));
     }
 
     [Fact]
@@ -68,12 +78,16 @@
         // enabled.
         piece.SendMessage("OnTriggerEnter", Make("box").AddComponent<SphereCollider>());
         Assert.True(piece.GetComponent<Collider>().enabled);
+        // Armed also means silent, with neither the picture nor the blood shown yet.
+        var silent = piece.GetComponent<AudioSource>();
+        Assert.True(silent == null || !silent.isPlaying);
+        Assert.False(scream.sc_pic.activeSelf || scream.blood.activeSelf);
         piece.SendMessage("OnTriggerEnter", player);
         Assert.True(!piece.GetComponent<Collider>().enabled && piece.GetComponent<AudioSource>().isPlaying);
         // The picture appears between 0.4 and 0.5 s after the trigger, together with the blood,
         // and is hidden again by 0.6 s.
         Host.Run(0.4f);
-        Assert.False(scream.sc_pic.activeSelf);
+        Assert.False(scream.sc_pic.activeSelf || scream.blood.activeSelf);
         Host.Run(0.1f);
         Assert.True(scream.sc_pic.activeSelf && scream.blood.activeSelf);
         Host.Run(0.1f);
@@ -90,7 +104,8 @@
     {
         var music = Make("music").AddComponent<music_fade>();
         music.gameObject.AddComponent<Animator>();
-        // Fade sets the Animator's "Mus" flag at once, without a frame.
+        // Fade sets the Animator's "Mus" flag at once, without a frame; it is clear before.
+        Assert.False(music.GetComponent<Animator>().GetBool("Mus"));
         music.Fade();
         Assert.True(music.GetComponent<Animator>().GetBool("Mus"));
         var zone = Make("fire zone").AddComponent<FireOptimisation>();
@@ -98,6 +113,13 @@
         Host.Step();
         Assert.False(zone.fire.activeSelf);
         // Fire is shown on every stay message and hidden on exit, and the first frame hid it.
+        zone.gameObject.SendMessage("OnTriggerStay", player);
+        Assert.True(zone.fire.activeSelf);
+        zone.gameObject.SendMessage("OnTriggerExit", player);
+        Assert.False(zone.fire.activeSelf);
+        // A frame without a stay keeps it hidden, and a later stay shows it again.
+        Host.Step();
+        Assert.False(zone.fire.activeSelf);
         zone.gameObject.SendMessage("OnTriggerStay", player);
         Assert.True(zone.fire.activeSelf);
         zone.gameObject.SendMessage("OnTriggerExit", player);
@@ -115,14 +137,20 @@
         shelf.SendMessage("OnTriggerEnter", player);
         brick.SendMessage("OnTriggerEnter", player);
         Host.Run(0.1f);
-        // Triggering each prop a second time, 0.1 s later, must not add a second Rigidbody.
+        // The first trigger has already added the one Rigidbody, and triggering each prop a
+        // second time, 0.1 s later, must not add another.
         // GetComponentsInChildren counts the object and its children.
+        Assert.Single(shelf.GetComponentsInChildren<Rigidbody>());
+        Assert.Single(brick.GetComponentsInChildren<Rigidbody>());
         shelf.SendMessage("OnTriggerEnter", player);
         brick.SendMessage("OnTriggerEnter", player);
         Host.Run(0.1f);
         foreach (var prop in new[] { shelf, brick })
         {
             Assert.Single(prop.GetComponentsInChildren<Rigidbody>());
+            // The sound belongs to the collision, not to the trigger.
+            var sound = prop.GetComponent<AudioSource>();
+            Assert.True(sound == null || !sound.isPlaying);
             prop.SendMessage("OnCollisionEnter");
             Assert.True(prop.GetComponent<AudioSource>().isPlaying);
         }
@@ -137,13 +165,16 @@
         var removed = Make("flash").AddComponent<destroyme>();
         removed.seconds_m = 3f;
         // After 2.1 s the fixed two-second hide has fired but the three-second destroy has not;
-        // one more second passes it.
+        // the object is still there at 2.9 s and gone by 3.1 s.
         Host.Run(1.9f);
         Assert.True(hidden.gameObject.activeSelf);
         Host.Run(0.2f);
         Assert.False(hidden.gameObject.activeSelf);
         Assert.True(removed != null);
-        Host.Run(1f);
+        Host.Run(0.8f);
+        Assert.True(removed != null);
+        Assert.False(hidden.gameObject.activeSelf);
+        Host.Run(0.2f);
         Assert.True(removed == null);
     }
 }
